The LDAP path built from the AD settings always names the DNS domain string as its server, with no way to point at a particular directory server or a non-default port. That string is also the suffix of the logon name, so putting a server or port into it breaks logon. Let an administrator optionally set the directory server and the port separately, each on its own. Copied settings must carry both, and neither is needed for settings to count as complete. An unusable port should be refused with a clear error when the path is built. Without them, the path stays as it is.

GetLdapConnectionString formats "LDAP://{0}/{1}" from DnsConnectString and DomainContainer and nothing else. Whatever stands in DnsConnectString becomes the server part of the path. With a domain name there, the platform picks a domain controller and uses the default LDAP port. That suits an ordinary domain, but it leaves no room for an installation that wants one specific controller, or a directory instance that listens on another port.

The tempting workaround is to write the server and port straight into DnsConnectString. The path would then come out right, but that value has other jobs. UserHandler builds the logon name as User, an at sign and DnsConnectString, and passes the same value to Impersonation, while CustomerHandler hands it to AddServiceUser. A value such as "SERVER:50000" would turn the logon name into something ending in a port number. The cause is that one setting carries two meanings, the domain and the server to contact.

So I separate the meanings and leave DnsConnectString as the domain. Two optional settings, LdapServer and LdapPort, describe only the server part of the LDAP path. When LdapServer is empty the path falls back to DnsConnectString, and when LdapPort is empty no port is written. Each works without the other, because wanting a particular controller on the default port is as reasonable as wanting the domain name with a special port.

I considered a single setting holding "server:port" together. It would be shorter, but a port alone would then force the administrator to repeat the domain name, and a mistyped port would pass silently into the path. I also considered an overload of GetLdapConnectionString taking a server and a port, but then every caller would have to know where those values come from, while this class exists to hold exactly such values.

Both settings are strings. The neighbouring settings are strings too, including ProvisioningVersion, which holds a number, and empty already serves as the way to say that something is not set. A nullable integer for the port would be stricter, but it would stand apart from its neighbours, and whatever fills these settings probably deals in text. The price is that the port has to be parsed, which I do at the moment the path is built.

Take DnsConnectString "DOMAIN" and DomainContainer "OU=Users,DC=x". Today the result is "LDAP://DOMAIN/OU=Users,DC=x", and with both new settings empty it is the same text, since the server part is then DnsConnectString untouched. With LdapServer "SERVER" and LdapPort "50000" the result becomes "LDAP://SERVER:50000/OU=Users,DC=x". With only the port set it is "LDAP://DOMAIN:50000/OU=Users,DC=x". The present code has no input that gives either of the last two without also changing the domain string.

The port accepts digits only, read with the invariant culture, and must lie between 1 and 65535. Values such as "0", "65536", "-1", "ldap" or " 389" end in an exception with the text "Invalid LdapPort.", which follows the wording of the "Invalid DomainContainer." errors. Without this check a bad port would go into the path and probably surface later as an obscure directory error, far from the setting that caused it. Because the parsed number is written back, "0389" comes out as 389.

One combination I leave to the administrator: a server value that already contains a port, together with LdapPort. That would yield two ports in the path. Rejecting every colon would be crude, because a colon can also belong to an IPv6 address, and telling the two apart is more parsing than this option deserves. The comment on LdapPort says that the server must not carry a port of its own when this one is set. A port embedded in DnsConnectString with LdapPort empty still passes through as it does now.

The constructors need attention as well. The default one sets each string to empty, and the new pair should start the same way. The copy constructor assigns property by property, so leaving the two out would be a quiet fault: a copied instance would fall back to DnsConnectString and contact a different server from the one its source names. Null is handled too, because the path code tests with string.IsNullOrEmpty, so an instance on which someone assigns null behaves like one left empty.

The completeness rules do not move. IsCompleteForConnect is documented as checking the four values needed to bind, and the new settings are not among them, since each has a fallback. DnsConnectString remains required even when LdapServer is filled, because the logon name still depends on it. I extend the comment there so that nobody later adds the optional pair to the check or drops the domain from it. A malformed port therefore does not make the settings incomplete; it is reported when the path is requested.

The option reaches only what goes through GetLdapConnectionString. Code that uses DnsConnectString directly as a host will not follow LdapServer or LdapPort, and whether any such place should do so still has to be checked separately. Widening the meaning of DnsConnectString to cover it would bring back the confusion I am removing. The opening comment of the file describes how the path is joined, so it has to mention the two settings and the fallback as well.

Tests should pin the path for all four combinations of the two settings being empty or filled, with the both-empty case compared against the exact present text. They should check that 1 and 65535 are accepted and that 0, 65536 and a non-numeric text throw. A copied instance should return the same path as its source when both settings are filled. Finally, settings that are complete for connecting today should still be so with the new pair empty, and clearing DnsConnectString should still make them incomplete even with LdapServer set.

@@ -3,9 +3,12 @@
  * DomainContainer distinguished name. EnvironmentType, CustomerName, GetParentOu, GetTopLevelOu
  * and GetNodeOuName all parse DomainContainer by its "ou=" components, which NrOfOuLevels counts.
  * The two IsComplete checks tell whether enough fields are set to connect or to provision.
- * GetLdapConnectionString joins the server and the container into one LDAP path.
+ * GetLdapConnectionString joins the server and the container into one LDAP path. The optional
+ * LdapServer and LdapPort choose the server and port named there; without them the path names
+ * DnsConnectString and no port.
  */
 using System;
+using System.Globalization;
 using PRIVITIA.Welfare.Common;
 
 namespace PRIVITIA.Welfare.Titan.Paas.Ad
@@ -36,6 +39,8 @@
             HomeDrive = string.Empty;
             Company = string.Empty;
             ProvisioningVersion = string.Empty;
+            LdapServer = string.Empty;
+            LdapPort = string.Empty;
         }
         /// <summary>
         /// HomeDirectoryRoot is read through the getter, so the copy stores the value with its
@@ -53,6 +58,8 @@
             HomeDrive = adSettings.HomeDrive;
             Company = adSettings.Company;
             ProvisioningVersion = adSettings.ProvisioningVersion;
+            LdapServer = adSettings.LdapServer;
+            LdapPort = adSettings.LdapPort;
         }
 
 
@@ -62,6 +69,20 @@
 
         public string DnsConnectString { get; set; }
         public string DnsConnectType { get; set; }
+
+        /// <summary>
+        /// Optional directory server for the LDAP path. Empty means that the path names
+        /// DnsConnectString. Kept apart from DnsConnectString because that value is also the
+        /// domain part of the logon name.
+        /// </summary>
+        public string LdapServer { get; set; }
+
+        /// <summary>
+        /// Optional port for the LDAP path, digits only, from 1 to 65535. Empty means that no port
+        /// is written. When it is set, the server must not carry a port of its own.
+        /// </summary>
+        public string LdapPort { get; set; }
+
         public string DomainContainer { get; set; }
         public string User { get; set; }
         public string Password { get; set; }
@@ -129,6 +150,8 @@
 
         /// <summary>
         /// The four values needed to bind to the directory; null and empty both count as missing.
+        /// LdapServer and LdapPort are optional and not checked here. DnsConnectString is needed
+        /// even when LdapServer is set, because the logon name is built from it.
         /// </summary>
         public bool IsCompleteForConnect()
         {
@@ -154,9 +177,43 @@
             return complete;
         }
 
+        /// <summary>
+        /// Gives "LDAP://server/container", or "LDAP://server:port/container" when LdapPort is set.
+        /// Throws when LdapPort is set but is not a valid port number.
+        /// </summary>
         public string GetLdapConnectionString()
         {
-            return string.Format("LDAP://{0}/{1}", DnsConnectString, DomainContainer);
+            return string.Format("LDAP://{0}/{1}", GetLdapServerAndPort(), DomainContainer);
+        }
+
+        /// <summary>
+        /// The server part of the LDAP path. LdapServer and LdapPort work independently, so a port
+        /// can also be combined with DnsConnectString.
+        /// </summary>
+        private string GetLdapServerAndPort()
+        {
+            var server = string.IsNullOrEmpty(LdapServer) ? DnsConnectString : LdapServer;
+
+            if (string.IsNullOrEmpty(LdapPort))
+            {
+                return server;
+            }
+
+            return string.Format("{0}:{1}", server, ParseLdapPort());
+        }
+
+        private int ParseLdapPort()
+        {
+            // NumberStyles.None allows digits only, so signs, blanks and separators are refused.
+            int port;
+            var isNumber = int.TryParse(LdapPort, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+
+            if (!isNumber || port < 1 || port > 65535)
+            {
+                throw new Exception("Invalid LdapPort.");
+            }
+
+            return port;
         }
 
         public string GetParentOu()
